The migration version is always kept in the default version table, so two independent sets of migrations cannot share one database: each would read and overwrite the other's version. Let whoever constructs a migration provider optionally name the version table, as a last constructor argument after the SQL log, and use that table for both reading and writing. A blank name should be refused with an ArgumentException before anything is created. When a named table cannot be read, the existing error should also say which table it was. Existing constructor calls must behave exactly as they do now.

The provider reads and writes the stored version through its updater, and in every one of those calls the table is Constants.DefaultVersionTable. SetDatabaseVersion names it twice, once for the check and once for the write, and GetCurrentDatabaseVersion names it once more. Nothing passed to a constructor can influence that choice, so one database has room for exactly one migration version.

That is a real limit for an application made of parts that migrate on their own schedule. If a core module and a reporting module point at the same database, the second to finish replaces the version of the first. The next read by the first module then returns a version from the other module's history, and whatever decides which migrations to run would probably skip some or run them twice.

The table name belongs to the provider instance, because reading and writing must agree on it. Passing it to SetDatabaseVersion and GetCurrentDatabaseVersion separately would let a caller read one table and write another, which is the same confusion in a new form. Fixing it at construction, beside the connection string and the autocommit flag, rules that out. I also don't want a settable property, since changing the table halfway through a run has no sensible meaning. A getter with a private setter matches how Updater and DataProvider are already exposed.

Existing callers need care. The migrator constructs a provider with five arguments for updating and with three for reading the current version, and the disconnected migrator uses the five-argument form with a null connection string. I keep both signatures. The five-argument constructor delegates to a new six-argument one and supplies Constants.DefaultVersionTable. The remark about the shorter constructor becomes ambiguous once there are three, so it should say which one passes false and the null log.

A null or whitespace name deserves a refusal, not a quiet fallback to the default. Someone who passes a name wants separation, and falling back would put their version into the very table they meant to avoid. The check sits at the top of the constructor, before the updater test, so nothing has been created when it throws. I use ArgumentException because the mistake is in the call, whereas MigrationException reports trouble with the database or its kind. Trimming and testing the length gives the whitespace test without depending on a newer framework method. The name itself is stored as given, not trimmed.

Both version methods make the same call and the same HasError check today. With a variable table and a message that depends on it, duplicating that logic would invite the two to drift, so I move it into one private read method. SetDatabaseVersion calls it and ignores the result, because it only wants a broken table to fail before anything is written. GetCurrentDatabaseVersion uses the result and goes on to parse its text as before.

The error text needs a small addition. Resources.VersionTableError is thrown with no table name, which is fine while only one table is possible. With several in use, the first question would be which of them is broken. I append the name in parentheses only when the table is not the default, so the message for existing callers stays the same to the character. The comparison is case-sensitive, so the default name typed in another case counts as a custom name, and the only effect inside this class is that the suffix appears.

Take a provider built for the name ReportingSchemaVersion. Under the present lines there is no way to express that, and SetVersion always receives Constants.DefaultVersionTable. Under the new lines VersionNumber and SetVersion both receive ReportingSchemaVersion, and if the read reports an error the exception message is the resource text followed by " (ReportingSchemaVersion)". A provider built with the five-argument constructor passes Constants.DefaultVersionTable to the same two calls and throws the bare resource text, exactly as today. A name of two spaces yields an ArgumentException whose parameter name is versionTable.

One thing does not happen automatically: a database whose version already sits in the default table does not have it carried over when a different name is chosen. The provider looks only at the table it was given. Copying a version across would be guesswork, since the default table may belong to another set of migrations. How the updater treats a named table that does not exist yet still has to be checked; it is probably handled the same way as a missing default table, because the name is just an argument to it.

Tests should pin the separation first: write different versions through two providers on one database, one with a custom name and one without, and confirm each reads back its own. A second case should cover null, empty and whitespace names and expect ArgumentException. A third should force a read error on both kinds of table and compare the messages, with the suffix present only for the custom one. It should also confirm that SetDatabaseVersion writes nothing when that read fails.

The comment at the top says the version goes through the default version table and describes only one constructor failure. Both statements become incomplete, so it has to mention the chosen table and the blank-name case. Letting the migrators accept a table name and pass it on is a separate step; until then they keep using the default.

@@ -1,8 +1,10 @@
 /*
  * Pairs a schema updater with a data provider for one database kind and connection string, and
- * reads or writes the stored migration version through the updater's default version table. The
- * constructor throws MigrationException before any data provider is created when no updater exists
- * for that kind. Dispose commits first when autoCommit was set, then disposes the updater.
+ * reads or writes the stored migration version through the updater, in the version table named at
+ * construction or else the default one. The constructor throws MigrationException before any data
+ * provider is created when no updater exists for that kind, and ArgumentException before anything
+ * is created when the table name is blank. Dispose commits first when autoCommit was set, then
+ * disposes the updater.
  */
 using System;
 using Mindscape.LightSpeed.Generator.Extraction;
@@ -21,12 +23,27 @@
     }
 
     /// <summary>
-    /// logOnly and sqlLog go straight to the updater; the shorter constructor passes false and the
-    /// null log.
+    /// logOnly and sqlLog go straight to the updater; the three-argument constructor passes false
+    /// and the null log. The version is kept in the default version table.
     /// </summary>
     public MigrationProvider(ProviderType provider, string connectionString, bool autoCommit, bool logOnly, ISqlLog sqlLog)
+      : this(provider, connectionString, autoCommit, logOnly, sqlLog, Constants.DefaultVersionTable)
     {
+    }
+
+    /// <summary>
+    /// versionTable names the table that holds the migration version, so that separate sets of
+    /// migrations can share one database. It must not be blank.
+    /// </summary>
+    public MigrationProvider(ProviderType provider, string connectionString, bool autoCommit, bool logOnly, ISqlLog sqlLog, string versionTable)
+    {
+      if (versionTable == null || versionTable.Trim().Length == 0)
+      {
+        throw new ArgumentException("The version table name must not be blank.", "versionTable");
+      }
+
       _autoCommit = autoCommit;
+      this.VersionTable = versionTable;
 
       if (DatabaseUpdater.CanCreateUpdater(provider.ToDb()))
       {
@@ -45,30 +62,45 @@
 
     internal Provider DataProvider { get; private set; }
 
+    internal string VersionTable { get; private set; }
+
     internal void SetDatabaseVersion(MigrationVersion version)
     {
       // The version is read here only so a broken version table fails before anything is written.
-      DatabaseVersion dbversion = this.Updater.VersionNumber(Constants.DefaultVersionTable);
+      this.ReadVersion();
 
-      if (dbversion.HasError)
-      {
-        throw new MigrationException(Resources.VersionTableError);
-      }
-
-      this.Updater.SetVersion(Constants.DefaultVersionTable, version.ToString());
+      this.Updater.SetVersion(this.VersionTable, version.ToString());
     }
 
     internal MigrationVersion GetCurrentDatabaseVersion()
     {
-      DatabaseVersion dbversion = this.Updater.VersionNumber(Constants.DefaultVersionTable);
-      if (dbversion.HasError)
-      {
-        throw new MigrationException(Resources.VersionTableError);
-      }
+      DatabaseVersion dbversion = this.ReadVersion();
 
       // ParseExact throws a FormatException, not a MigrationException, when the stored text is not
       // in the migration date format.
       return MigrationVersion.FromString(dbversion.Text);
+    }
+
+    /// <summary>
+    /// Reads this provider's version table. The error names the table only when it is not the
+    /// default one, since several tables may then be in use.
+    /// </summary>
+    private DatabaseVersion ReadVersion()
+    {
+      DatabaseVersion dbversion = this.Updater.VersionNumber(this.VersionTable);
+
+      if (dbversion.HasError)
+      {
+        string message = Resources.VersionTableError;
+        if (this.VersionTable != Constants.DefaultVersionTable)
+        {
+          message += " (" + this.VersionTable + ")";
+        }
+
+        throw new MigrationException(message);
+      }
+
+      return dbversion;
     }
 
     public void Commit()
